The "update margins" button in the settings dialog does nothing when a margin field is empty or unreadable. It sends nothing and gives no sign of it, so the user assumes the margins were changed. The user should be told and taken to the field that needs fixing.

In btnUpdateMargins_Click, the six margin values are each turned into a string and parsed with short.TryParse in one chained condition. If any parse fails, the method simply returns. The guard itself is right, since a half-filled set must not reach UpdateMarginsGlobally. The problem is that the failure is silent. The button looks as if it worked, and because the margins are applied globally and straight away, a user who thinks they did it may go on printing with the old margins.

The condition should stay as a short-circuiting chain of six checks. I will route each check through one small method that parses the value and, when the parse fails, shows a warning and puts focus on that editor. Because || stops at the first false result, only the first bad field is reported and focused, which is the field the user should fix first. I am not adding a separate validation pass before the chain. It would repeat the parsing, and the existing chain already stops in the right order. The method takes the editor as a Control together with the value that is already read from it today, so parsing behaves exactly as now. It only uses MessageBox, MessageBoxButtons, MessageBoxIcon and Control from System.Windows.Forms, which the file already imports. The message is Norwegian, like the combo entries "Automatisk" and "Manuell", and uses the dialog's own caption.

Take the example from the existing comment: top 10, left 5, addressee empty. Today the method returns without calling the server and shows nothing. With the change it still does not call the server, but it shows the warning and focuses the addressee field. When all six fields hold numbers such as 10, 5, 20, 30, 40, 50, UpdateMarginsGlobally receives the same six shorts as today and no message appears. The _accountsSA null check stays as it is. The comment describing the failure case has to be updated to match. A test should pin down that the first invalid field is the one focused and that nothing is sent while any field is invalid.

@@ -116,16 +116,16 @@
             if (_accountsSA != null)
             {
                 short top, left, addressee, receipt, giro, amount;
-                // Each value is turned into a string and parsed. If any field is empty or does not
-                // parse, nothing is sent. With top 10, left 5 and addressee empty, the method
-                // returns without calling the server. The "nn" masks keep values within 0–99, so
-                // they fit in a short.
-                if (!short.TryParse(Convert.ToString(_txtJustToppkant.Value), out top) ||
-                    !short.TryParse(Convert.ToString(_txtJustVenstrekant.Value), out left) ||
-                    !short.TryParse(Convert.ToString(_txtJustAdressat.Value), out addressee) ||
-                    !short.TryParse(Convert.ToString(_txtJustKvittering.Value), out receipt) ||
-                    !short.TryParse(Convert.ToString(_txtJustGiro.Value), out giro) ||
-                    !short.TryParse(Convert.ToString(_txtJustBelop.Value), out amount))
+                // Each value is turned into a string and parsed. If a field is empty or does not
+                // parse, the user is warned, that field gets focus and nothing is sent. With top 10,
+                // left 5 and addressee empty, the addressee field is pointed out and the server is
+                // not called. The "nn" masks keep values within 0–99, so they fit in a short.
+                if (!TryGetMargin(_txtJustToppkant, _txtJustToppkant.Value, out top) ||
+                    !TryGetMargin(_txtJustVenstrekant, _txtJustVenstrekant.Value, out left) ||
+                    !TryGetMargin(_txtJustAdressat, _txtJustAdressat.Value, out addressee) ||
+                    !TryGetMargin(_txtJustKvittering, _txtJustKvittering.Value, out receipt) ||
+                    !TryGetMargin(_txtJustGiro, _txtJustGiro.Value, out giro) ||
+                    !TryGetMargin(_txtJustBelop, _txtJustBelop.Value, out amount))
                     return;
 
                 // Takes effect at once on the server and does not depend on Save; pressing Cancel
@@ -133,5 +133,17 @@
                 _accountsSA.UpdateMarginsGlobally(top, left, addressee, receipt, giro, amount);
             }
         }
+
+        private bool TryGetMargin(Control editor, object value, out short margin)
+        {
+            if (short.TryParse(Convert.ToString(value), out margin))
+                return true;
+
+            // Tells the user why nothing was sent and moves to the field that needs a value.
+            MessageBox.Show(this, "Margene ble ikke oppdatert. Skriv inn et tall fra 0 til 99 i det markerte feltet.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
     }
 }
